Moving references from a parent subject to its son is slower than it needs to be. Tables that hold subject ids in several columns are searched, and often updated, once for every such column, so the same table is read repeatedly inside one batch. Each of these tables should be handled once per move, with exactly the same ids ending up in every column as today.

ClassifyUpdate sends a batch in which every subject column has its own IF EXISTS probe and its own UPDATE. For Bas_ptypestocktype that means three probes and up to three updates, and for Sys_OtherInOutType two of each. The loop over dict does the same for every entry in item.Value. Where a column has no useful index, a probe that finds nothing reads the whole table, and one that finds something is followed by an UPDATE that reads the table in full. The cost therefore grows with the number of columns, although all of them sit in the same rows.

I want one guarded UPDATE per table. Its filter joins the column comparisons with OR, and each column is set through a CASE that gives sonId where the column equals parentId and otherwise keeps its own value. The CASE is essential: a plain assignment under an OR filter would overwrite columns that point at other subjects. I keep the IF EXISTS guard, so a table without references still gets no UPDATE at all, and any trigger on it stays quiet as it does now. In the loop, string.Join over item.Value builds both lists, so a further column in the map still needs no extra SQL.

Take parentId 101, sonId 205 and a Bas_ptypestocktype row with gainitemid 101, costitemid 101 and accountitemid 300. Today the first two statements each write that row, and the third probe looks for 101 in accountitemid; the row ends as 205, 205, 300. With the combined statement the row matches once, is written once and ends with the same three values. For a Sys_OtherInOutType row with ACINID NULL and ACOUTID 101, the filter still matches through ACOUTID, ACINID falls to its ELSE and stays NULL, and ACOUTID becomes 205.

The columns do not depend on each other, so doing them together cannot alter the outcome, and an entry in dict with a single column simply gets a one-term filter and one CASE. What does differ is on the database side: a trigger on one of these tables would fire once per move instead of once per matching column, and would see all the columns as assigned. I assume nothing relies on that, but it should be checked. An OR across columns can also be less kind to single-column indexes; these are probably small or unindexed lookups, and the query plan on the larger asset tables deserves a look.

A test should seed rows where one, several and none of a table's columns hold the parent id, plus a NULL and an unrelated id, then compare every column after the call. The case that matters most is the unrelated id beside a matching one, because that is what a missing ELSE or a plain assignment would corrupt. The comment above the fixed statements also has to change, since it says each column is written out separately.

@@ -49,19 +49,21 @@
 
 
             // These tables hold subject ids in columns with their own names rather than Aid, so
-            // each column is written out with the same IF EXISTS guard.
+            // they are written out with the same IF EXISTS guard. A table with several such columns
+            // gets one UPDATE; the CASE leaves columns that point at other subjects untouched.
             s.AppendLine($@"
-             IF EXISTS(SELECT TOP 1 1 FROM Bas_ptypestocktype WHERE gainitemid = {parentId}  )
-             BEGIN UPDATE Bas_ptypestocktype SET gainitemid = {sonId} WHERE gainitemid = {parentId}   END
-             IF EXISTS(SELECT TOP 1 1 FROM Bas_ptypestocktype WHERE costitemid = {parentId}  )
-             BEGIN UPDATE Bas_ptypestocktype SET costitemid = {sonId} WHERE costitemid = {parentId}   END
-             IF EXISTS(SELECT TOP 1 1 FROM Bas_ptypestocktype WHERE accountitemid = {parentId}  )
-             BEGIN UPDATE Bas_ptypestocktype SET accountitemid = {sonId} WHERE accountitemid = {parentId}   END
- 
-             IF EXISTS(SELECT TOP 1 1 FROM Sys_OtherInOutType WHERE ACINID = {parentId}  )
-             BEGIN UPDATE Sys_OtherInOutType SET ACINID = {sonId} WHERE ACINID = {parentId}   END
-             IF EXISTS(SELECT TOP 1 1 FROM Sys_OtherInOutType WHERE ACOUTID = {parentId}  )
-             BEGIN UPDATE Sys_OtherInOutType SET ACOUTID = {sonId} WHERE ACOUTID = {parentId}   END
+             IF EXISTS(SELECT TOP 1 1 FROM Bas_ptypestocktype WHERE gainitemid = {parentId} OR costitemid = {parentId} OR accountitemid = {parentId}  )
+             BEGIN UPDATE Bas_ptypestocktype SET
+                 gainitemid = CASE WHEN gainitemid = {parentId} THEN {sonId} ELSE gainitemid END,
+                 costitemid = CASE WHEN costitemid = {parentId} THEN {sonId} ELSE costitemid END,
+                 accountitemid = CASE WHEN accountitemid = {parentId} THEN {sonId} ELSE accountitemid END
+                 WHERE gainitemid = {parentId} OR costitemid = {parentId} OR accountitemid = {parentId}   END
+ 
+             IF EXISTS(SELECT TOP 1 1 FROM Sys_OtherInOutType WHERE ACINID = {parentId} OR ACOUTID = {parentId}  )
+             BEGIN UPDATE Sys_OtherInOutType SET
+                 ACINID = CASE WHEN ACINID = {parentId} THEN {sonId} ELSE ACINID END,
+                 ACOUTID = CASE WHEN ACOUTID = {parentId} THEN {sonId} ELSE ACOUTID END
+                 WHERE ACINID = {parentId} OR ACOUTID = {parentId}   END
  
              IF EXISTS(SELECT TOP 1 1 FROM Sys_BusinessType WHERE ACID = {parentId}  )
              BEGIN UPDATE Sys_BusinessType SET ACID = {sonId} WHERE ACID = {parentId}   END
@@ -88,11 +90,13 @@
 
                 foreach (var item in dict)
                 {
-                    foreach (var column in item.Value)
-                    {
-                        s.AppendLine($@" IF EXISTS(SELECT TOP 1 1 FROM {item.Key} WHERE {column} = {parentId} )
-                 BEGIN  UPDATE {item.Key} SET {column} = {sonId} WHERE {column} = {parentId}  END ");
-                    }
+                    // One UPDATE covers all columns of the table, so it is not searched per column.
+                    var filter = string.Join(" OR ", item.Value.Select(column => $"{column} = {parentId}"));
+                    var assignments = string.Join(", ", item.Value.Select(column =>
+                        $"{column} = CASE WHEN {column} = {parentId} THEN {sonId} ELSE {column} END"));
+
+                    s.AppendLine($@" IF EXISTS(SELECT TOP 1 1 FROM {item.Key} WHERE {filter} )
+                 BEGIN  UPDATE {item.Key} SET {assignments} WHERE {filter}  END ");
                 }
 
                 // Runs every appended statement, the fixed ones and the asset ones, in a single
